Each state of the default degradation profile is spelled out by hand. Its fraction is written three times, the formula for Ns is repeated seven times, and the position appears once as the hierarchy and again in every array index. A slip in any one of these gives a state whose figures disagree, and nothing would catch it. Each state should follow from its position and a single fraction, with the Ns rule stated once. The built-in profile must keep its seven states, their order and every value exactly as they are today.

Create takes an array of fractions and turns it into a pattern contract, but it does so through seven nearly identical calls to DegState. Each call passes the hierarchy as a literal, then values at that same index twice, then 100 minus that value times 100. The only thing that varies from row to row is the index, and it is typed four times per row. So the real input of a state is a position and a fraction, while the code presents it as four independent arguments.

The cause sits in the signature of DegState. It accepts rulPercentage, spPercentage and ns separately, although the only calls to it derive all three from the same entry. That leaves the caller responsible for keeping them consistent. If someone typed values[3] in one slot of the row for state 4, it would compile and produce a state whose remaining life and Ns contradict each other. I want the relationship to live in one place, so DegState should take the hierarchy and one fraction and work out the rest itself.

With that in place the seven rows reduce to a call that depends only on the index, and a plain for loop over the array expresses it. I considered a LINQ Select with an index, which would also work, but it needs another import and gains nothing in a method this small. I keep building a List of DegradationStateContract and handing that to the DegradationPatternContract constructor, so the argument has the same static type as before and the choice of constructor cannot shift.

The arithmetic deserves care because these are doubles. I keep the expression as 100 minus the fraction times 100, in that order, instead of tidying it into 100 times one minus the fraction, since that form can round differently in the last digits. For state 1 the present row passes 1, 0.83, 0.83 and 100 - 0.83 * 100, so Ns is about 17. Under the new lines DegState receives 1 and 0.83, sets both percentages to 0.83 and evaluates the same expression, so Ns is the same number. For state 6 the fraction is 0.0, and Ns is 100 before and after.

One behaviour of Create does shift. Today it reads exactly seven entries, so a shorter array throws IndexOutOfRangeException and extra entries are ignored. With the loop, the array length decides how many states there are. Create is private and the built-in profile passes seven fractions, so no caller can notice this, but the summary comment describes the old rule and has to be rewritten.

That makes the array itself the guardian of the count. It is declared as new double[7] with an initialiser, and C# rejects an initialiser whose number of entries differs from a constant size. I therefore leave the explicit size alone and put a short comment above it, because it would otherwise look like a redundant number that somebody could drop. I prefer this to a length check inside Create, which would restate the number seven in a second place. A static count field would be worse still: static initialisers run in textual order, so one declared below GenericDefaultDegradation would still be zero when Create runs.

The comments have to move with the logic. The explanation of Ns belongs on DegState once the formula is there, and its examples read better in terms of fractions than state numbers, since DegState no longer depends on which state is which. The header sentence about the two helpers should also say who decides what. The public field keeps its name and type, which matters because the template validator adds this profile to its list of pattern contracts and a degradation profile test reads it directly.

A test should pin down the finished profile, not the private helpers. It should check that there are seven states with hierarchies 0 to 6 in order, that Score equals Hierarchy, and that both percentages equal the listed fraction. For Ns, it should compare against 100 - fraction * 100 for each state, with 0 and 100 at the two ends. The middle state, with 0.5 giving 50, is a handy readable case as well.

@@ -2,7 +2,8 @@
  * Builds the one built-in degradation profile: a seven-state pattern whose fraction falls in
  * near-equal steps from 1.0 to 0.0. Static initialisers run when the class is first used. The
  * public constants name and identify the profile. StraightLineDpNameLower gives a lower-cased copy
- * of the name. Create and DegState turn a list of fractions into ordered state contracts.
+ * of the name. Create makes one state contract per fraction, in order, and DegState works out all
+ * figures of a state from its position and its fraction.
  * GenericDefaultDegradation holds the result, and every read returns that same instance.
  */
 using MITEZA.Simulation.Object.Implementation;
@@ -27,26 +28,24 @@
         public static readonly IDegPatternContract GenericDefaultDegradation = Create(name: StraightLineDpName,
             id: StraightLineDpId,
             description: StraightLineDpDescription,
+            // The explicit size is deliberate: Create makes one state per entry, so the compiler
+            // holds this profile to seven states.
             values: new double[7] { 1.0, 0.83, 0.67, 0.5, 0.33, 0.17, 0.0 }
         );
 
         /// <summary>
-        /// Reads exactly values[0] to values[6]. An array with fewer than seven entries throws
-        /// IndexOutOfRangeException, and extra entries are ignored. Ns is 100 minus the fraction
-        /// times 100. For example, 0.83 gives about 17, state 0 gives 0, and state 6 gives 100.
+        /// Makes one state per entry of values, in array order, with the array index as the
+        /// hierarchy. The length of the array alone decides how many states the pattern has.
         /// </summary>
         private static IDegPatternContract Create(string name, string id, string description, double[] values)
         {
-            var dp = new DegradationPatternContract(new List<DegradationStateContract>
+            var states = new List<DegradationStateContract>();
+            for (var hierarchy = 0; hierarchy < values.Length; hierarchy++)
             {
-                DegState(0, values[0], values[0], 100 - values[0] * 100),
-                DegState(1, values[1], values[1], 100 - values[1] * 100),
-                DegState(2, values[2], values[2], 100 - values[2] * 100),
-                DegState(3, values[3], values[3], 100 - values[3] * 100),
-                DegState(4, values[4], values[4], 100 - values[4] * 100),
-                DegState(5, values[5], values[5], 100 - values[5] * 100),
-                DegState(6, values[6], values[6], 100 - values[6] * 100)
-            });
+                states.Add(DegState(hierarchy, values[hierarchy]));
+            }
+
+            var dp = new DegradationPatternContract(states);
             dp.Name = name;
             dp.Description = description;
             dp.Oid = id;
@@ -54,18 +53,19 @@
         }
 
         /// <summary>
-        /// Score is copied from hierarchy, and RulPercentage and SpPercentage both receive the same
-        /// fraction.
+        /// Score is copied from hierarchy, and RulPercentage and SpPercentage both receive the
+        /// fraction. Ns is 100 minus the fraction times 100. For example, 1.0 gives 0, 0.83 gives
+        /// about 17, and 0.0 gives 100.
         /// </summary>
-        private static DegradationStateContract DegState(int hierarchy, double rulPercentage, double spPercentage, double ns)
+        private static DegradationStateContract DegState(int hierarchy, double fraction)
         {
             return new DegradationStateContract
             {
                 Hierarchy = hierarchy,
                 Score = hierarchy,
-                RulPercentage = rulPercentage,
-                SpPercentage = spPercentage,
-                Ns = ns
+                RulPercentage = fraction,
+                SpPercentage = fraction,
+                Ns = 100 - fraction * 100
             };
         }
     }
